The count validators and the row rule for the aging data grid only work in one narrow setup. The per-column rules for Total and # Aged/Reported reject anything that is not a string, so a rule that receives an already converted int reports a valid count as invalid. They also ignore the culture they are given. The row rule that checks # Aged/Reported against Total reads only the first record in the binding group, and only its committed values, so a just-typed value can slip past. All three checks should accept either form of input, and the row check should cover every record in the group using the values being edited.

There are three validation rules for the aging data grid. `TotalCountsValidator` and `NumAgedValidator` both do `int.TryParse(value as string, out intVal)` and reject anything that does not parse or is `<= 0`. `MarkRecaptureValidationRule` takes the `BindingGroup`, casts `Items[0]` to `AgingDataRecordEntry`, and compares `records.NumAged` with `records.Total`.

The column rules depend on WPF passing them the raw cell text. That holds only at the `RawProposedValue` validation step. At `ConvertedProposedValue` or later, the binding has already turned the text into an `int`. Then `value as string` is null, `TryParse` fails, and a perfectly good count such as 7 produces "Counts must be an integer greater than zero". The `cultureInfo` argument is also passed in and thrown away, so parsing uses the thread culture rather than the culture the binding says it is using.

The row rule has the opposite problem. It reads the record's properties directly, and those hold the last committed values. A row rule usually runs before the new values are pushed into the item, unless it is explicitly set to `UpdatedValue`. So with the default step it compares stale numbers. Take a row where Total is committed as 10 and NumAged as 5, and the user now types 12 into # Aged/Reported. Today the rule sees 5 against 10 and passes. The rule also looks only at `Items[0]`. A group holding several records has every record after the first ignored, and a group whose first item is some other type throws a null reference.

I could fix this by pinning every rule to `UpdatedValue` in markup. That depends on markup I would rather not have the rules silently rely on, and it does nothing for the dialog. The dialog calls the two column validators directly with `r.Total.ToString()` and `r.NumAged.ToString()` plus a culture. The more robust fix is to make the rules accept what WPF can actually hand them.

So I add one small static helper next to the validators. Its `TryGetCount` accepts an `int` directly. Otherwise it parses the value as a string with `NumberStyles.Integer` and the supplied culture, falling back to the current culture when the argument is null. Both column validators swap their parse for this call. Their comments, `<= 0` checks and message text stay exactly as they are.

The same helper gets a second method that reads one count for one record from the group. It calls `BindingGroup.TryGetValue(record, propertyName, out proposed)`. If that succeeds and the result passes `TryGetCount`, the proposed value wins. Otherwise it falls back to the committed property value that the caller passes in. The fallback covers three cases:
- the property has no binding in the group;
- the proposed value is unavailable because an earlier rule failed, which probably shows up as a false return or `DependencyProperty.UnsetValue`;
- the value is raw text that does not parse.

At the raw step, `TryGetValue` probably hands back the string itself, and the string branch of `TryGetCount` handles that. The property names "Total" and "NumAged" have to match the binding paths used in the grid. They match the property names on `AgingDataRecordEntry`, so that is probably the case, but it still has to be checked against the column bindings.

The row rule then loops over `group.Items`. It skips anything that is not an `AgingDataRecordEntry`, fetches the proposed Total and NumAged, and returns the existing failure message on the first record where NumAged exceeds Total. The equality case still passes, and the comment saying NumAged may range from 1 up to Total stays true. The doc comment on `AgingDataRecordEntry` says the two fields are compared per row. I extend it to say that proposed cell values are used when available.

Two examples show the difference. First, `new TotalCountsValidator().Validate(7, culture)` with a boxed int: today it returns the "Counts must be an integer greater than zero" failure, and afterwards it is valid. Second, the row with committed Total 10 and NumAged 5 where the user has typed 12: today it passes, and afterwards it fails with "\"Total\" must be greater than or equal to \"# Aged/Reported\"".

For the dialog's direct calls with strings such as "0" or "25", results are unchanged: "0" is still rejected and "25" still accepted. One edge case is a culture whose sign symbols differ from the thread culture, where acceptance of something like a leading minus sign now follows the supplied culture. This never turns a non-positive count into a valid one, because the `<= 0` check still runs. A null group still fails as before, since nothing guards `value as BindingGroup`.

Tests should cover:
- both column validators accepting an `int` and a numeric string, and rejecting 0, -3, "abc" and null;
- the row rule over a group with two records where only the second violates the limit;
- a row whose committed values pass but whose proposed NumAged exceeds Total;
- a group whose item is not a record, which now yields a valid result instead of an exception.

@@ -15,11 +15,48 @@
 
         public string Year { get; set; }
         /// <summary>
-        /// Total and NumAged are compared per row by MarkRecaptureValidationRule.
+        /// Total and NumAged are compared per row by MarkRecaptureValidationRule,
+        /// using the proposed (not yet committed) cell values when they are available.
         /// </summary>
         public int Total { get { return _total; } set { _total = value; } }
         public int NumAged { get; set; }
     };
+
+    /// <summary>
+    /// Reads count values handed to the validation rules.  Depending on the
+    /// ValidationStep a rule runs at, WPF passes either the raw cell text or the
+    /// value already converted to an int, so both forms are accepted.
+    /// </summary>
+    public static class CountValueReader
+    {
+        public static bool TryGetCount(object value, CultureInfo cultureInfo, out int count)
+        {
+            if (value is int)
+            {
+                count = (int)value;
+                return true;
+            }
+
+            return int.TryParse(value as string, NumberStyles.Integer,
+                cultureInfo ?? CultureInfo.CurrentCulture, out count);
+        }
+
+        // Prefers the proposed value for the record's property in the group and
+        // falls back to the committed value when no usable proposed value exists.
+        public static int GetProposedCount(BindingGroup group, AgingDataRecordEntry record,
+            string propertyName, int committedValue, CultureInfo cultureInfo)
+        {
+            object proposed;
+            int count;
+            if (group.TryGetValue(record, propertyName, out proposed) &&
+                TryGetCount(proposed, cultureInfo, out count))
+            {
+                return count;
+            }
+
+            return committedValue;
+        }
+    }
 
     // Validation rule for entering total counts per year
     public class TotalCountsValidator : ValidationRule
@@ -30,7 +67,7 @@
             int intVal;
             
             // Total must parse as integer and be > 0.
-            if (false == int.TryParse(value as string, out intVal) || intVal <= 0)
+            if (false == CountValueReader.TryGetCount(value, cultureInfo, out intVal) || intVal <= 0)
             {
                 return new ValidationResult(false,
                     "Counts must be an integer greater than zero");
@@ -48,7 +85,7 @@
         {
             int intVal;
             // Num Aged must parse as integer and be > 0
-            if (false == int.TryParse(value as string, out intVal) || intVal <= 0)
+            if (false == CountValueReader.TryGetCount(value, cultureInfo, out intVal) || intVal <= 0)
             {
                 return new ValidationResult(false,
                     "Counts must be an integer greater than zero");
@@ -64,15 +101,28 @@
             CultureInfo cultureInfo)
         {
             // This function gets the BindingGroup (and not a row in the BindingGroup),
-            // so as a result we need to extract the AgingDataRecordEntry row from the 
-            // binding group to get to our data.
-            var records = (value as BindingGroup).Items[0] as AgingDataRecordEntry;
+            // so as a result we need to extract each AgingDataRecordEntry row from the 
+            // binding group to get to our data.  Edits may not be committed yet, so
+            // the proposed values are checked rather than the record's properties.
+            var group = value as BindingGroup;
 
-            // Equal counts pass, so NumAged may range from 1 up to Total.
-            if (records.NumAged > records.Total)
+            foreach (var item in group.Items)
             {
-                return new ValidationResult(false,
-                    "\"Total\" must be greater than or equal to \"# Aged/Reported\"");
+                var record = item as AgingDataRecordEntry;
+                if (record == null)
+                {
+                    continue;
+                }
+
+                int total = CountValueReader.GetProposedCount(group, record, "Total", record.Total, cultureInfo);
+                int numAged = CountValueReader.GetProposedCount(group, record, "NumAged", record.NumAged, cultureInfo);
+
+                // Equal counts pass, so NumAged may range from 1 up to Total.
+                if (numAged > total)
+                {
+                    return new ValidationResult(false,
+                        "\"Total\" must be greater than or equal to \"# Aged/Reported\"");
+                }
             }
 
             return ValidationResult.ValidResult;
